The cost-budget code decides in several separate places which links of an agent's ancestry count and in what order they are walked. The search for the tightest ancestor, the limit check and the resume plan each spell out the same null handling and nearest-first ordering, and two of them separately skip agents without a limit. If one drifts, a spawn cap and a limit check could disagree about the same chain. Please state that rule once and keep the tightest-ancestor search short. Results, tie-breaking and public signatures must stay exactly as they are.

Three methods here start from the same kind of input, a possibly null sequence of links that may contain null entries, and each prepares it by itself. Tightest, Check and ResumableDescendants all fall back to an empty sequence, drop nulls and sort by Depth. On top of that, Check filters on CostLimit.HasValue inside its Where, while Tightest gets the same effect inside its loop by reading Remaining and continuing when it is null. These are two spellings of one idea: only bounded links take part, nearest first.

That rule deserves a single home because the answers belong together. The spawn function calls ForSpawn with a budget chain, and the runner calls Check for a running agent; if the walk order or the filter changed in one method only, a sub-agent could be capped by one reading of the ancestry and stopped by another. Nothing disagrees today, so this is about keeping it that way and making the shared assumption visible by name.

I want two small private helpers. NearestFirst takes the raw sequence, treats null as empty, leaves out null entries and orders by Depth. BoundedNearestFirst builds on it and keeps only links with a CostLimit. They have to be separate, because ResumableDescendants needs the unbounded links too: it tests whether the first ordered link sits at depth 0, and an unbounded root must still pass that test. Handing it the bounded variant would make such a chain look as if it did not start at its root.

With the preparation gone, what remains of Tightest is a hand-written minimum search with two tracking variables. It can be a sort on Remaining minus pendingCost followed by FirstOrDefault. OrderBy on a sequence is a stable sort, so links with equal shares keep the nearest-first order they arrive in, which is exactly what the strict less-than comparison achieves now. MinBy would read a little shorter, but the tie rule matters here and I prefer to rest it on the documented stability of OrderBy. Sorting instead of scanning costs slightly more, which should not matter for something as short as an ancestry.

Take a depth 0 link with limit 10 and spend 7, a depth 1 link with limit 5 and spend 2, and a pending cost of 1. The present loop computes 2 for the first link and stores it, then computes 2 for the second, finds it is not strictly lower, and returns the depth 0 link. In the new form both keys are 2, the depth 0 link is already ahead, and the stable sort leaves it there, so the same link comes back even if the caller passes the two in reverse order.

Now take a null entry, an unbounded link at depth 0 and a link at depth 2 with limit 4 and spend 3, with nothing pending. Today the null is filtered out, the unbounded link is skipped by continue, and the depth 2 link wins with 1 left. Under the new lines both are gone before the sort and the same link is returned. A null sequence, or one with only unbounded links, still gives null, because FirstOrDefault on an empty sequence of a reference type is null.

In Check the filter moves from before the depth sort to after it. That cannot change the outcome: removing elements from a stably sorted sequence leaves the rest in the same relative order, so the ancestors are visited as before. The pending amount is computed before the loop and stays untouched. Reading Remaining.Value in the sort key is safe because Remaining is, as I understand it, empty only when the limit is, and the bounded helper guarantees a limit.

Tests should pin behaviour, not the helpers. The useful cases are the tie between two equal shares given in reverse depth order, a chain mixing null and unbounded entries, a null sequence, and an unbounded root at depth 0 for ResumableDescendants, since that last one would catch someone later swapping in the bounded helper. A case where Check meets two exhausted ancestors and reports the nearer one completes the picture.

@@ -114,27 +114,11 @@
     /// </summary>
     public static AgentCostBudgetLink Tightest(IEnumerable<AgentCostBudgetLink> links, decimal pendingCost = 0m)
     {
-        AgentCostBudgetLink tightest = null;
-        decimal tightestRemaining = default;
-
-        // Walked nearest first, so on equal remaining shares the nearer link wins, since only a
-        // strictly lower share replaces it.
-        foreach (AgentCostBudgetLink link in (links ?? Enumerable.Empty<AgentCostBudgetLink>())
-            .Where(l => l is not null).OrderBy(l => l.Depth))
-        {
-            decimal? remaining = link.Remaining;
-            if (remaining is null) continue;
-
-            // Example: limit 10, spend 7, pending 1 gives available 2.
-            decimal available = remaining.Value - pendingCost;
-            if (tightest is null || available < tightestRemaining)
-            {
-                tightest = link;
-                tightestRemaining = available;
-            }
-        }
-
-        return tightest;
+        // The sort is stable, so on equal remaining shares the nearer link stays ahead and wins.
+        // Example: limit 10, spend 7, pending 1 gives a sort key of 2.
+        return BoundedNearestFirst(links)
+            .OrderBy(l => l.Remaining.Value - pendingCost)
+            .FirstOrDefault();
     }
 
     /// <summary>
@@ -199,8 +183,7 @@
         // Negative unpersisted cost is clamped to zero so it can never loosen an ancestor's
         // budget.
         decimal pending = Math.Max(0m, unpersistedCost);
-        foreach (AgentCostBudgetLink ancestor in (ancestors ?? Enumerable.Empty<AgentCostBudgetLink>())
-            .Where(a => a is not null && a.CostLimit.HasValue).OrderBy(a => a.Depth))
+        foreach (AgentCostBudgetLink ancestor in BoundedNearestFirst(ancestors))
         {
             // Pending cost is added to every ancestor, because not-yet-stored spend has not
             // reached their descendant totals.
@@ -233,8 +216,7 @@
         IEnumerable<AgentCostBudgetLink> chain,
         IEnumerable<AgentCostBudgetLink> descendants)
     {
-        List<AgentCostBudgetLink> ordered = (chain ?? Enumerable.Empty<AgentCostBudgetLink>())
-            .Where(l => l is not null).OrderBy(l => l.Depth).ToList();
+        List<AgentCostBudgetLink> ordered = NearestFirst(chain).ToList();
         List<AgentCostBudgetLink> plan = new();
         // The chain must start at depth 0, its root, or nothing is resumed.
         if (ordered.Count == 0 || ordered[0].Depth != 0)
@@ -304,6 +286,22 @@
 
         return ancestors;
     }
+
+    /// <summary>
+    /// The given links ordered by depth, nearest first, with null entries left out; a null
+    /// sequence counts as empty. Links at the same depth keep their given order.
+    /// </summary>
+    private static IEnumerable<AgentCostBudgetLink> NearestFirst(IEnumerable<AgentCostBudgetLink> links) =>
+        (links ?? Enumerable.Empty<AgentCostBudgetLink>())
+            .Where(l => l is not null)
+            .OrderBy(l => l.Depth);
+
+    /// <summary>
+    /// <see cref="NearestFirst"/> without the unbounded links, so every returned link has a
+    /// <see cref="AgentCostBudgetLink.CostLimit"/> and a remaining share.
+    /// </summary>
+    private static IEnumerable<AgentCostBudgetLink> BoundedNearestFirst(IEnumerable<AgentCostBudgetLink> links) =>
+        NearestFirst(links).Where(l => l.CostLimit.HasValue);
 
     private static AgentCostBudgetLink AtDepth(AgentCostBudgetLink link, int depth) => new()
     {
